Class rows carry an F_IsDelete flag plus delete-user and delete-time audit columns, but the data layer has no way to use them. Delete and DeleteList physically remove rows. The only way to flag a row today is to load the whole model, change three fields and call Update, which rewrites every other column too. We need proper soft deletion for one id and for a comma list of ids, recording who deleted the row and when. We also need a matching way to undo it. The list version should accept exactly the same id lists that DeleteList accepts.

The class has a clean set of single-row operations keyed by F_Id. Exists, Add, Update, Delete and GetModel all bind SqlParameters. DeleteList takes a comma-separated id string and runs one statement. Every row also has F_IsDelete, F_DeleteUser and F_DeleteTime. The header comment says outright that these methods treat them "like any other value". The Delete summary adds that F_IsDelete "changes only through Add and Update". So the schema is built for soft deletion, but the data layer gives it no support.

The workaround a caller has today is to GetModel the row, set F_IsDelete, F_DeleteUser and F_DeleteTime on the model, and pass it to Update. Update's own summary warns that it rewrites every non-key column. That means a concurrent change to F_Name or F_Remark between the read and the write is silently overwritten. The workaround also takes two round trips per row, and a list of ids turns into a loop of read-modify-write pairs. The delete time would come from the application server's clock rather than the database's. None of that suits an operation whose whole point is an audit trail.

I want two soft-delete operations and two restore operations, one single-id and one list form of each. Soft deletion sets only F_IsDelete, F_DeleteUser and F_DeleteTime, in a single UPDATE. F_DeleteTime comes from getdate(), so the timestamp is the server's. Restore sets the flag back and clears both audit columns to NULL. Every other column stays as it is, which is exactly what Update cannot promise.

The flag values need a convention, and nothing in the class defines one. F_IsDelete is bound as an Int. DataRowToModel parses it with int.Parse. The usual meaning is 1 for deleted and 0 for active, and I will name those two values as private constants on the class. That way the SQL and the parameter values do not scatter bare literals around. Add and Update keep storing whatever the model carries, and nothing there changes.

Repeated calls need care. If SoftDelete runs on a row that is already flagged, overwriting F_DeleteUser and F_DeleteTime would destroy the record of the original deletion. So the WHERE clause requires isnull(F_IsDelete,0)<>@F_IsDelete. The isnull matters because some existing rows probably have a NULL flag. DataRowToModel already guards for that by checking for an empty string before parsing. Such rows count as active and can be soft-deleted. A second call on the same row matches nothing and returns false. Restore is narrower in the same spirit: it only touches rows whose flag equals 1, so a never-deleted row does not get its audit columns nulled for no reason.

The return values follow the existing pattern, with ExecuteSql(...) > 0 as in Update and Delete. True means at least one row changed state. False covers a missing id as well as a row that was already in the target state. Callers that need to tell those apart can still use Exists or GetModel first.

The delete user is bound as VarChar(50), the same type Add and Update use for F_DeleteUser. A null deleteUser has to become DBNull.Value. A SqlParameter whose Value is null is treated as not supplied, and the statement would fail. I keep the column set to NULL in that case rather than refusing the call.

For the list forms, DeleteList already contains the parsing I want. It splits on commas, trims spaces and surrounding single quotes, and requires int.TryParse to succeed for each item. It rebuilds the text from the parsed integers, and it gives up with false on the first bad or empty item. Copying that loop twice more would let the three list methods drift apart. So I am moving it into one private static helper that returns a bool and hands back the rebuilt string through an out parameter. DeleteList, SoftDeleteList and RestoreList all call it.

DeleteList's behaviour must not move. For "'4','9'" the helper still produces "4,9", and the statement still ends in " where F_Id in (4,9)  ". For a null or empty list, (F_Idlist ?? "").Split(',') still yields a single empty item. TryParse still fails, and DeleteList still returns false without touching the database. The only difference inside DeleteList is that idList becomes a string instead of a StringBuilder. String concatenation treats both the same way, so the SQL text is identical.

The list variants then use the rebuilt id text inside the IN clause, exactly as DeleteList does. The flag value and the user are still bound as parameters, so the statement shape matches the single-id versions. Take SoftDeleteList("3, '8'", "ops"). The helper yields "3,8", and the statement sets F_IsDelete to 1, F_DeleteUser to 'ops' and F_DeleteTime to getdate() for ids 3 and 8 where the flag is not already 1. Today the same request has no list form at all, so it means two GetModel/Update pairs. SoftDeleteList("3,x", "ops") returns false and updates nothing, just as DeleteList("3,x") deletes nothing.

I considered adding an automatic "not deleted" condition to GetList, GetRecordCount and GetListByPage. I am deliberately leaving them alone. GetList's comment says rows with the flag set are returned unless the caller's filter excludes them, and existing callers may rely on seeing deleted rows, for example in an admin view or a recycle bin. Changing what those queries return is a separate decision. For the same reason, Delete keeps physically removing rows, and its comment now points to SoftDelete as the alternative instead of claiming that only Add and Update change the flag. The header comment is also corrected: the flag is no longer just stored like any other value.

Tests should pin down the following. SoftDelete on an active row returns true, sets the flag to 1, fills F_DeleteUser and leaves a non-null F_DeleteTime, while F_Name, F_Remark, F_CreateUser and F_CreateTime stay untouched. A second SoftDelete returns false and keeps the first user and time. SoftDelete with a null user stores NULL. Restore on a flagged row returns true, sets the flag to 0 and clears both audit columns. Restore on an active row returns false. SoftDeleteList and RestoreList accept quoted and spaced ids. They reject null, empty, trailing-comma and non-numeric lists with false and no change. DeleteList behaves exactly as before for "'4','9'" and for an empty string.

Nothing public is renamed or removed. Existing signatures, SQL text and return values stay the same, so current callers compile and behave as before. The new public methods are purely additive.

@@ -4,8 +4,9 @@
  * SqlParameters keyed by F_Id. The list, count and paging calls instead place caller-supplied
  * filter and order text into the statement. GetModel passes its first row to DataRowToModel, while
  * the list methods return DataSets as the database produced them. Besides the class data, each row
- * carries create and delete audit columns and an F_IsDelete flag that these methods store and read
- * like any other value.
+ * carries create and delete audit columns and an F_IsDelete flag. Add and Update store these like
+ * any other value; SoftDelete and SoftDeleteList set the flag to 1 and stamp the delete user and the
+ * server time, while Restore and RestoreList set it back to 0 and clear both delete audit columns.
  */
 using CallCenterApi.DB;
 using CallCenterApi.Model;
@@ -18,6 +19,10 @@
 {
   public class T_Sys_Class
   {
+    // F_IsDelete values written by the soft-delete methods: 1 marks a row as deleted, 0 as active.
+    private const int DeletedFlag = 1;
+    private const int ActiveFlag = 0;
+
     /// <summary>
     /// Counts rows with the given F_Id and lets DbHelperSQL.Exists reduce the count to a bool.
     /// </summary>
@@ -127,8 +132,8 @@
     }
 
     /// <summary>
-    /// Physically removes the row rather than setting F_IsDelete, which changes only through Add
-    /// and Update. Returns false when no row had that id.
+    /// Physically removes the row rather than setting F_IsDelete; use SoftDelete to keep the row
+    /// and mark it deleted instead. Returns false when no row had that id.
     /// </summary>
     public bool Delete(int F_Id)
     {
@@ -141,6 +146,56 @@
       };
       spParams[0].Value = (object) F_Id;
       return DbHelperSQL.ExecuteSql(stringBuilder.ToString(), spParams) > 0;
+    }
+
+    /// <summary>
+    /// Marks the row with F_Id as deleted without removing it: F_IsDelete becomes 1, F_DeleteUser
+    /// takes deleteUser (NULL when deleteUser is null) and F_DeleteTime takes the server's current
+    /// time. Other columns are left as they are. A row already flagged keeps its first delete user
+    /// and time and the call returns false, as it does when no row has that id.
+    /// </summary>
+    public bool SoftDelete(int F_Id, string deleteUser)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.Append("update T_Sys_Class set ");
+      stringBuilder.Append("F_IsDelete=@F_IsDelete,");
+      stringBuilder.Append("F_DeleteUser=@F_DeleteUser,");
+      stringBuilder.Append("F_DeleteTime=getdate()");
+      stringBuilder.Append(" where F_Id=@F_Id and isnull(F_IsDelete,0)<>@F_IsDelete");
+      SqlParameter[] parameterArray = new SqlParameter[3]
+      {
+        new SqlParameter("@F_IsDelete", SqlDbType.Int, 4),
+        new SqlParameter("@F_DeleteUser", SqlDbType.VarChar, 50),
+        new SqlParameter("@F_Id", SqlDbType.Int, 4)
+      };
+      parameterArray[0].Value = (object) DeletedFlag;
+      parameterArray[1].Value = (object) deleteUser ?? (object) DBNull.Value;
+      parameterArray[2].Value = (object) F_Id;
+      return DbHelperSQL.ExecuteSql(stringBuilder.ToString(), parameterArray) > 0;
+    }
+
+    /// <summary>
+    /// Undoes SoftDelete for the row with F_Id: F_IsDelete goes back to 0 and F_DeleteUser and
+    /// F_DeleteTime are set to NULL. Only a row whose flag is 1 is touched; otherwise false.
+    /// </summary>
+    public bool Restore(int F_Id)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.Append("update T_Sys_Class set ");
+      stringBuilder.Append("F_IsDelete=@F_IsDelete,");
+      stringBuilder.Append("F_DeleteUser=NULL,");
+      stringBuilder.Append("F_DeleteTime=NULL");
+      stringBuilder.Append(" where F_Id=@F_Id and F_IsDelete=@F_DeletedFlag");
+      SqlParameter[] parameterArray = new SqlParameter[3]
+      {
+        new SqlParameter("@F_IsDelete", SqlDbType.Int, 4),
+        new SqlParameter("@F_DeletedFlag", SqlDbType.Int, 4),
+        new SqlParameter("@F_Id", SqlDbType.Int, 4)
+      };
+      parameterArray[0].Value = (object) ActiveFlag;
+      parameterArray[1].Value = (object) DeletedFlag;
+      parameterArray[2].Value = (object) F_Id;
+      return DbHelperSQL.ExecuteSql(stringBuilder.ToString(), parameterArray) > 0;
     }
 
     /// <summary>
@@ -151,20 +206,64 @@
     /// </summary>
     public bool DeleteList(string F_Idlist)
     {
-      StringBuilder idList = new StringBuilder();
-      foreach (string part in (F_Idlist ?? "").Split(','))
-      {
-        int id;
-        if (!int.TryParse(part.Trim().Trim('\''), out id))
-          return false;
-        if (idList.Length > 0)
-          idList.Append(",");
-        idList.Append(id);
-      }
+      string idList;
+      if (!TryBuildIdList(F_Idlist, out idList))
+        return false;
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("delete from T_Sys_Class ");
       stringBuilder.Append(" where F_Id in (" + idList + ")  ");
       return DbHelperSQL.ExecuteSql(stringBuilder.ToString()) > 0;
+    }
+
+    /// <summary>
+    /// List form of SoftDelete. F_Idlist follows the same rules as DeleteList: one bad or empty
+    /// item returns false and flags nothing. Rows already flagged are skipped; true means at least
+    /// one row was newly marked deleted.
+    /// </summary>
+    public bool SoftDeleteList(string F_Idlist, string deleteUser)
+    {
+      string idList;
+      if (!TryBuildIdList(F_Idlist, out idList))
+        return false;
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.Append("update T_Sys_Class set ");
+      stringBuilder.Append("F_IsDelete=@F_IsDelete,");
+      stringBuilder.Append("F_DeleteUser=@F_DeleteUser,");
+      stringBuilder.Append("F_DeleteTime=getdate()");
+      stringBuilder.Append(" where F_Id in (" + idList + ") and isnull(F_IsDelete,0)<>@F_IsDelete");
+      SqlParameter[] parameterArray = new SqlParameter[2]
+      {
+        new SqlParameter("@F_IsDelete", SqlDbType.Int, 4),
+        new SqlParameter("@F_DeleteUser", SqlDbType.VarChar, 50)
+      };
+      parameterArray[0].Value = (object) DeletedFlag;
+      parameterArray[1].Value = (object) deleteUser ?? (object) DBNull.Value;
+      return DbHelperSQL.ExecuteSql(stringBuilder.ToString(), parameterArray) > 0;
+    }
+
+    /// <summary>
+    /// List form of Restore, with the same id rules as DeleteList. Only rows whose flag is 1 are
+    /// restored; true means at least one row changed.
+    /// </summary>
+    public bool RestoreList(string F_Idlist)
+    {
+      string idList;
+      if (!TryBuildIdList(F_Idlist, out idList))
+        return false;
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.Append("update T_Sys_Class set ");
+      stringBuilder.Append("F_IsDelete=@F_IsDelete,");
+      stringBuilder.Append("F_DeleteUser=NULL,");
+      stringBuilder.Append("F_DeleteTime=NULL");
+      stringBuilder.Append(" where F_Id in (" + idList + ") and F_IsDelete=@F_DeletedFlag");
+      SqlParameter[] parameterArray = new SqlParameter[2]
+      {
+        new SqlParameter("@F_IsDelete", SqlDbType.Int, 4),
+        new SqlParameter("@F_DeletedFlag", SqlDbType.Int, 4)
+      };
+      parameterArray[0].Value = (object) ActiveFlag;
+      parameterArray[1].Value = (object) DeletedFlag;
+      return DbHelperSQL.ExecuteSql(stringBuilder.ToString(), parameterArray) > 0;
     }
 
     /// <summary>
@@ -294,5 +393,28 @@
       stringBuilder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
       return DbHelperSQL.Query(stringBuilder.ToString());
     }
+
+    /// <summary>
+    /// Shared by DeleteList, SoftDeleteList and RestoreList: rebuilds the comma list from the
+    /// parsed integers, or returns false with idList null when any item is empty or not an int.
+    /// </summary>
+    private static bool TryBuildIdList(string F_Idlist, out string idList)
+    {
+      StringBuilder builder = new StringBuilder();
+      foreach (string part in (F_Idlist ?? "").Split(','))
+      {
+        int id;
+        if (!int.TryParse(part.Trim().Trim('\''), out id))
+        {
+          idList = null;
+          return false;
+        }
+        if (builder.Length > 0)
+          builder.Append(",");
+        builder.Append(id);
+      }
+      idList = builder.ToString();
+      return true;
+    }
   }
 }
